Which properties of a CellInfo a property browser lists depends on InfoKind and on each property's category text. Today that decision is spread over three near-identical attribute scans with nested conditions. The category text is typed once on the property and again in the scans, so a small typing slip silently hides or shows a property. Make the rule for each InfoKind readable in one place, and make the category names that the rules depend on exist only once. The listed properties, their order and their labels must stay exactly as they are for every InfoKind value.

GetProperties in the converter takes the property descriptors of a CellInfo, decides for each whether to keep it, and wraps the kept ones in PropertyDisplayPropertyDescriptor. The decision is a switch on InfoKind inside the property loop. The groups -1, 0, 1 and 3, 4, and the single value 2, each carry their own loop over val.Attributes, their own type test for CategoryAttribute and their own flag handling. The actual policy is a few string comparisons buried at the bottom of five or six levels of nesting.

The first cost is in reading. To learn what InfoKind 1 shows, I have to notice that it shares a branch with -1 and 0, and that a condition inside the attribute loop tests InfoKind a second time to let シート through. That exception is expressed as a continue that leaves displayAttribute true, while the neighbouring exclusion sets it false and breaks. For a rule that amounts to "名前 and シート", that is a lot to untangle.

The second cost is in the strings. The text セル is written on CellPosition, CellValue and CellType, and again in the scan for kinds 3 and 4. The text セル繰返し is written on RepeatInfo and again in the scan for kind 2. Nothing ties the two sides together. If someone adjusts one of them, the compiler accepts it, and the property either disappears from the browser or appears where it should not.

So I want two things: one declaration for each category name that the rules mention, and one method that answers, for an InfoKind and a category, whether the property is listed. The names become constants in a small internal class, CellInfoCategory. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. The existing attributes can then refer to them and still carry the same text as before.

I limit the constants to the four names that the rules compare against: 名前, シート, セル and セル繰返し. Categories that no rule mentions have no second copy in the converter to drift away from, since kind 2 simply keeps them and the other filtered kinds simply drop them. Turning those into constants as well would touch many more properties without removing any mismatch that can happen today.

For the rules I considered a dictionary from InfoKind to a list of allowed categories. It does not fit well. Kind 2 is defined by what it excludes rather than by what it includes, and its セル繰返し case depends on CellPosition.RangeCell of the particular object. A table would need an include or exclude mode and a special entry for the range condition, which is more machinery than the policy itself. A switch whose cases each return a comparison says the same thing directly, so I keep the switch and move it into a private method, IsVisible, on the converter.

Finding the category becomes a separate step, FindCategory, which walks the attributes once and returns the category text, or null when there is none. I keep the exact type comparison with typeof(CategoryAttribute) rather than an is test. Today an attribute of a derived type is ignored by the scan, and an is test would start to count it. I also avoid the Category property of the descriptor, because it yields a default category name for a property that has no such attribute, and that would turn "no category" into an ordinary name that the rules reject.

That matters because the present loops leave displayAttribute true when no CategoryAttribute is met. A property without a category is therefore listed under every InfoKind. IsVisible has to treat a null category as visible before it reaches the comparisons, since null compared with 名前 would give false and hide the property for kind 0.

Take an object with InfoKind 1 and a property in category シート. At present the scan enters the shared branch, matches the シート test, continues, and leaves the flag true, so the property is added. With InfoKind 0 the same category fails that test because of its second half, is not 名前, and the flag becomes false. In the new method, case 1 returns true for シート because it accepts 名前 or シート, while cases -1 and 0 accept only 名前 and return false. The results agree, and the difference between the kinds is now visible in the case labels.

Take InfoKind 2 with RepeatInfo, whose category is セル繰返し. With CellPosition.RangeCell false, the present condition hides it; with RangeCell true, the condition fails, the シート test fails too, and the property is kept. The new case returns RangeCell itself for that category, so false hides it and true shows it. Every other category under kind 2 is kept unless it is シート. CellPosition is still read only when the category is セル繰返し, so an object whose CellPosition has been set to null behaves the same for all the other properties.

Kinds 3 and 4 have an explicit シート test followed by a test that rejects anything other than 名前 and セル. The first is redundant, because シート is neither of those. The new case accepts exactly 名前 and セル, which covers both branches. For an InfoKind such as 7 no case applies today and the flag stays true, so I give the new switch a default that returns true.

There is one trap around the value argument. The cast result is dereferenced only inside the property loop today, so a null value, for which TypeDescriptor returns an empty collection, passes through and gives an empty list. Reading InfoKind before the loop would make that case throw. I do the cast once before the loop but leave the dereference inside IsVisible. IsVisible reads InfoKind before it looks at the category, so a value of another type still fails on its first property exactly as it does now.

Nothing changes for a caller. The new class is internal, the new methods are private, the attribute texts keep their values, and the descriptors are visited and added in the same sequence. InfoKind also stays a plain int. An enum might read better, but the numbers are probably set from elsewhere in the program, and I would only be guessing at names for them. The file header and the comment on the infoKind field gain a pointer to where the names and the rules live, so the next reader does not have to search.

A test should pin the listed property names for each InfoKind from -1 to 4 and for one value without a rule. For kind 2 it should do so once with a range position and once with a single cell, since that is the only case that depends on more than the number. Kinds 3 and 4 should give ID, CellPosition, CellValue and CellType. A null value should give an empty collection. Comparing the names in sequence, and not only as a set, would also guard the order.

@@ -5,7 +5,8 @@
  * every field a default, and every sub-object a fresh instance, so callers and Clone can reach
  * nested members without null checks. Clone copies the values one by one into such an instance.
  * CellInfoConverter, attached through the TypeConverter attribute, chooses which properties a
- * browser shows by matching InfoKind against each property's category string.
+ * browser shows by matching InfoKind against each property's category string. The category names
+ * that this matching depends on are constants in CellInfoCategory, shared with the attributes.
  * PropertyDisplayNameAttribute carries the display label for each property.
  */
 using System;
@@ -58,7 +59,8 @@
         private List<CellInfo> cellInfoes;
         /// <summary>
         /// Selects which property categories CellInfoConverter shows. Values -1 to 4 have filtering
-        /// rules, and any other value leaves every browsable property visible.
+        /// rules, and any other value leaves every browsable property visible. The rules are written
+        /// out in CellInfoConverter.IsVisible.
         /// </summary>
         private int infoKind;
         private string sheetName;
@@ -67,7 +69,7 @@
         /// Excel のブック、シート、セルを識別するための ID を設定・取得します。
         /// </summary>
         [DescriptionAttribute("Excel のブック、シート、セルを識別するための ID です。")] 
-        [CategoryAttribute("名前")]
+        [CategoryAttribute(CellInfoCategory.Name)]
         [PropertyDisplayNameAttribute("ID")]
         public string ID
         {
@@ -102,7 +104,7 @@
         /// Excel シート上のセル位置を設定・取得します。
         /// </summary>
         [DescriptionAttribute("Excel シート上のセル位置です。")]
-        [CategoryAttribute("セル")]
+        [CategoryAttribute(CellInfoCategory.Cell)]
         [PropertyDisplayNameAttribute("セル位置")]
         public CellPosition CellPosition
         {
@@ -123,7 +125,7 @@
         /// セルにセットする値を設定・取得します。
         /// </summary>
         [DescriptionAttribute("セルに設定する値です。")]
-        [CategoryAttribute("セル")]
+        [CategoryAttribute(CellInfoCategory.Cell)]
         [PropertyDisplayNameAttribute("セル値")]
         public CellValue CellValue
         {
@@ -143,7 +145,7 @@
         /// セルのタイプを設定・取得します。
         /// </summary>
         [DescriptionAttribute("セルの指定方法を設定します。")]
-        [CategoryAttribute("セル")]
+        [CategoryAttribute(CellInfoCategory.Cell)]
         [PropertyDisplayNameAttribute("セル指定方法")]
         public CellType CellType
         {
@@ -164,7 +166,7 @@
         /// 繰返しセルの情報を設定・取得します。
         /// </summary>
         [DescriptionAttribute("セルの繰返しを指定します。")]
-        [CategoryAttribute("セル繰返し")]
+        [CategoryAttribute(CellInfoCategory.CellRepeat)]
         [PropertyDisplayNameAttribute("セル繰返し")]
         public RepeatInfo RepeatInfo
         {
@@ -617,6 +619,39 @@
     }
 
     /// <summary>
+    /// CellInfo クラスのプロパティの表示・非表示を決めるカテゴリ名を定義するクラスです。
+    /// </summary>
+    /// <remarks>
+    /// Only the categories that CellInfoConverter.IsVisible compares against are listed here. The
+    /// members are const because the CategoryAttribute arguments on CellInfo need compile-time
+    /// values.
+    /// </remarks>
+    internal static class CellInfoCategory
+    {
+        /// <summary>
+        /// Category of the identifying name. Every InfoKind with a rule shows it.
+        /// </summary>
+        public const string Name = "名前";
+
+        /// <summary>
+        /// Category for sheet settings. Among the InfoKind values with a rule, only 1 shows it.
+        /// </summary>
+        public const string Sheet = "シート";
+
+        /// <summary>
+        /// Category for the position, value and addressing mode of a cell. InfoKind 2, 3 and 4
+        /// show it.
+        /// </summary>
+        public const string Cell = "セル";
+
+        /// <summary>
+        /// Category for the repeat rule. Among the InfoKind values with a rule, only 2 shows it,
+        /// and only for a range position.
+        /// </summary>
+        public const string CellRepeat = "セル繰返し";
+    }
+
+    /// <summary>
     /// CellInfo クラスの TyepConverter を提供するクラスです。
     /// </summary>
     internal class CellInfoConverter : TypeConverter
@@ -634,95 +669,13 @@
             // Starts empty. Only descriptors that pass the filter are added.
             PropertyDescriptorCollection filteredVal = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
+            // The value must be a CellInfo. Otherwise the as-cast gives null and IsVisible throws on
+            // the first property. A null value has no properties, so it gives an empty list.
+            CellInfo cellInfo = value as CellInfo;
+
             foreach (PropertyDescriptor val in original)
             {
-                bool displayAttribute = true;
-                // The value must be a CellInfo. Otherwise the as-cast gives null and reading
-                // InfoKind throws.
-                switch ((value as CellInfo).InfoKind)
-                {
-                    case -1:
-                    case 0:
-                    case 1:
-                        // For kinds -1, 0 and 1, a property survives only if its category is 名前.
-                        // Example: ID (名前) is kept, while CellPosition (セル) sets the flag false
-                        // and is dropped. A property with no CategoryAttribute among its
-                        // attributes keeps the default true.
-                        foreach (Attribute att in val.Attributes)
-                        {
-                            if (att.GetType() == typeof(CategoryAttribute))
-                            {
-                                string category = ((CategoryAttribute)att).Category;
-                                // With InfoKind 1, category シート is also kept. For -1 and 0 it
-                                // falls to the next test and is dropped, because it is not 名前.
-                                if (category == "シート" && (value as CellInfo).InfoKind == 1)
-                                {
-                                    // Moves on to the next attribute and leaves displayAttribute
-                                    // true.
-                                    continue;
-                                }
-                                else if (category != "名前")
-                                {
-                                    displayAttribute = false;
-                                    // Leaves only the attribute loop; the switch's own break
-                                    // follows after it.
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case 2:
-                        // For kind 2, every category is kept except シート, and except セル繰返し when the
-                        // position is not a range. Example: RangeCell false hides RepeatInfo but
-                        // keeps Format and the borders.
-                        foreach (Attribute att in val.Attributes)
-                        {
-                            if (att.GetType() == typeof(CategoryAttribute))
-                            {
-                                string category = ((CategoryAttribute)att).Category;
-                                if (category == "セル繰返し" && !(value as CellInfo).CellPosition.RangeCell)
-                                {
-                                    displayAttribute = false;
-                                    break;
-                                }
-                                else if(category == "シート")
-                                {
-                                    displayAttribute = false;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case 3:
-                    case 4:
-                        // For kinds 3 and 4, only 名前 and セル survive, so the browser lists ID,
-                        // CellPosition, CellValue and CellType.
-                        foreach (Attribute att in val.Attributes)
-                        {
-                            if (att.GetType() == typeof(CategoryAttribute))
-                            {
-                                string category = ((CategoryAttribute)att).Category;
-                                if (category == "シート")
-                                {
-                                    displayAttribute = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (category != "名前" && category != "セル")
-                                    {
-                                        displayAttribute = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
-                        break;
-                }
-                // A property is added when its flag is still true, including for InfoKind values
-                // that no case handles.
-                if (displayAttribute)
+                if (IsVisible(cellInfo, FindCategory(val)))
                 {
                     filteredVal.Add(new PropertyDisplayPropertyDescriptor(val));
                 }
@@ -738,6 +691,75 @@
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the category text given to a property through CategoryAttribute.
+        /// </summary>
+        /// <param name="property">The property whose attributes are scanned.</param>
+        /// <returns>The category text, or null when the property has no CategoryAttribute.</returns>
+        private static string FindCategory(PropertyDescriptor property)
+        {
+            foreach (Attribute att in property.Attributes)
+            {
+                // Compares the exact type, so attributes derived from CategoryAttribute do not
+                // count as a category here.
+                if (att.GetType() == typeof(CategoryAttribute))
+                {
+                    return ((CategoryAttribute)att).Category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a property browser lists a property of the given category. This is the
+        /// only place that holds the rules for InfoKind.
+        /// </summary>
+        /// <param name="cellInfo">The object whose InfoKind selects the rule.</param>
+        /// <param name="category">The category text, or null when the property has none.</param>
+        /// <returns>true when the property is listed.</returns>
+        private static bool IsVisible(CellInfo cellInfo, string category)
+        {
+            // Read before the category is tested, so that a value of another type fails on any
+            // property, with or without a category.
+            int infoKind = cellInfo.InfoKind;
+
+            // No rule can match a property without a category, so it is always listed.
+            if (category == null)
+            {
+                return true;
+            }
+
+            switch (infoKind)
+            {
+                case -1:
+                case 0:
+                    // Example: ID (名前) is listed, while CellPosition (セル) is not.
+                    return category == CellInfoCategory.Name;
+                case 1:
+                    // Like -1 and 0, with the sheet settings in addition.
+                    return category == CellInfoCategory.Name
+                        || category == CellInfoCategory.Sheet;
+                case 2:
+                    // Everything except the sheet settings. The repeat rule makes sense only for a
+                    // range, so a single-cell position hides RepeatInfo but keeps Format and the
+                    // borders.
+                    if (category == CellInfoCategory.CellRepeat)
+                    {
+                        return cellInfo.CellPosition.RangeCell;
+                    }
+                    return category != CellInfoCategory.Sheet;
+                case 3:
+                case 4:
+                    // The browser lists ID, CellPosition, CellValue and CellType.
+                    return category == CellInfoCategory.Name
+                        || category == CellInfoCategory.Cell;
+                default:
+                    // InfoKind values without a rule hide nothing.
+                    return true;
+            }
         }
     }
 
